Reading deal products can return the same rows more than once. The deal listing is paged while product batches are being fetched, so a deal that shows up on two pages has its products requested and returned twice, and a product repeated across product pages is passed on twice. Totals built on these rows come out too high. Each deal should be asked for once and each identifiable product returned once, in the present order. Also, paging whose next link leads back to a page already read currently never ends; it should fail with a clear error.

The deal products reader collects deal ids from a paged listing and, whenever it holds 100 of them, asks for the products of that batch. The only check on an incoming deal is that its id text is not null. Nothing remembers which ids have already been taken, so the code silently assumes that the listing never mentions a deal twice.

That assumption is weak because of how the reading is spread over time. The iterator is lazy, and the deal paging stands still while a batch of products is fetched and consumed. A slow consumer can stretch the gap between two deal pages considerably. If deals are created, deleted or reordered in that gap, a deal from the end of one page can plausibly appear again at the start of the next.

A concrete case shows the effect. Say the first page lists deals 1 to 500 and the second lists 500 again, followed by 501 to 550. Today the first page fills five batches, the last being 401 to 500. The second page then leaves 51 ids for the final flush, starting with 500. If deal 500 has two products, the caller receives four rows for it, two from the fifth batch and two from the flush.

With a set of seen ids, the repeated 500 is refused when it arrives. The flush then carries 50 ids, 501 to 550, and deal 500 contributes its two rows once. The number of product requests in this example is six either way; what differs is that the last one no longer asks for something already delivered. A listing without repeats gives the same batches, in the same order, as it does today.

The set has to live for the whole enumeration, not for one batch. Checking only the current list of ids would miss the example above, because that list is cleared after each full batch and deal 500 has already left it. The cost is one string per distinct deal, which I consider small next to the records being streamed. I use ordinal comparison because ids are opaque text and culture rules have no business there.

I also looked at collecting every deal id first and only then requesting products, with a distinct step in between. It would narrow the time window between deal pages, but it would give up the streaming: the first product would appear only after the last deal page. It would not exclude repeats by itself either. Filtering as ids arrive keeps the present pacing and solves the actual problem.

The same weakness exists one level down. The products of a batch are themselves paged, so a product can repeat between two product pages for the same reason. Today both the full-batch call and the final flush pass on whatever the paging yields. Filtering in both places would mean writing the same loop twice, so I move the product request and its filter into one method that both of them use, which also leaves the request URL written once.

The product set can be short-lived. Since each deal now lands in exactly one batch, its products can only repeat within the pages of that batch, so a new set per batch is enough and holds only that batch's ids. This depends on the deal filter being in place. With repeated deals still getting through, a per-batch set would miss the second copy of deal 500's rows entirely, so the two filters belong together.

Product rows are compared by their "id" text. I expect that to identify the attachment of a product to a deal, so that one catalogue product attached twice to a deal is still two rows with two ids. The filter sees records after the paging method has handed them over, so it still has to be checked that the record preparation keeps that field's meaning. A record with no id text cannot be compared, and I pass it on unconditionally: a possible duplicate is better than a lost row.

When a repeated product carries different contents on its second appearance, because someone changed it between the two pages, the first version wins. The alternative would be to hold rows back until the batch is complete and yield the latest one. That costs streaming for a rare gain, and a reader of changing data gets a snapshot spread over time in any case. The first occurrence also keeps its present position in the output.

The paging loop has the extreme form of the same problem. It runs until GetNextPageUrl returns null, and it follows any other link without question. Suppose page A links to page B and B's answer links to B again. Today the loop reads A, B, B, B and so on, yielding B's records each time and never finishing. The product filter would hide those rows, which makes the hang harder to notice, so the loop itself needs a check.

I remember every link followed, starting with the first URL, and throw an InvalidOperationException when the next link is already among them. In the example the records of A and B are delivered first, then the error says that the link after page 2 leads back to a page already read. The count in the message is right because the set holds one entry per page read at that moment. Comparing against all links, and not just the previous one, also catches a longer cycle such as A, B, A.

Stopping quietly would be gentler, but it would present a possibly incomplete result as a complete one, and for a data provider that is the worse failure. The paging method is also used directly for other endpoints, so the check applies to them too. A sequence that ends with null after distinct links behaves as before. Callers who enumerate a looping answer now get an exception partway through, after the rows already yielded, where they formerly never reached an end.

Tests should pin down a deal repeated across two listing pages, expecting its products once and the id in only one request, and a repeat inside a single batch, which must not count towards the 100. A product repeated on two product pages should appear once, while two records without an id should both appear. For paging, a link back to the same page and a link back to the first page should both throw after the delivered records, and an ordinary chain ending in null should yield everything in order.

@@ -1,11 +1,13 @@
 /*
  * Streams Pipedrive records as JSON objects by following paged API answers. EnumerateDealProducts
- * walks every deal page, gathers deal ids and, for each full batch of 100 ids, fetches the
+ * walks every deal page, gathers each deal id once and, for each full batch of 100 ids, yields the
  * products of those deals, then flushes any remaining ids once the deals run out.
- * EnumeratePagedResponses sends one GET per page and passes each answer to EnumerateAnswerFields,
- * which reads the endpoint's result path and either yields each record or splits options or
- * per-currency totals into separate records before normalizing them. All three methods are lazy
- * iterators, so requests are made only as the caller enumerates.
+ * EnumerateProductsOfDeals requests the products of one such batch and drops products that a later
+ * page repeats. EnumeratePagedResponses sends one GET per page, fails when the paging leads back to
+ * a page it has already read, and passes each answer to EnumerateAnswerFields, which reads the
+ * endpoint's result path and either yields each record or splits options or per-currency totals
+ * into separate records before normalizing them. All four methods are lazy iterators, so requests
+ * are made only as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// Fetches the products of all deals, asking for the deal products in batches of deal identifiers.
+        /// A deal that the listing returns more than once is asked for only once, so its products are
+        /// not repeated.
         /// </summary>
         /// <param name="context">Context in which the request runs.</param>
         private IEnumerable<JsonObject> EnumerateDealProducts(EndpointQueryContext context)
@@ -32,6 +36,11 @@
             // Get all Pipedrive deal identifiers.
 
             var dealIds = new List<string>(100);
+
+            // Every id taken from the listing so far. Deals can shift between two page requests, so
+            // a deal may come back on a later page, long after its own batch has been sent. The set
+            // therefore covers the whole enumeration and is not cleared with the batch.
+            var seenDealIds = new HashSet<string>(StringComparer.Ordinal);
 
             // Deals are listed 500 per page; only their ids are kept.
             var dealsUrl = "/api/v2/deals?limit=500";
@@ -49,19 +58,19 @@
             {
                 var singleDeal = JsonHelper.GetPropertyText(dealJson, "id");
 
-                // Deals without an id text are skipped and never reach a product request.
-                if (singleDeal != null)
+                // Deals without an id text and deals that were already listed are skipped and never
+                // reach a product request.
+                if (singleDeal != null && seenDealIds.Add(singleDeal))
                 {
                     dealIds.Add(singleDeal);
                 }
 
                 // Because the iterator is lazy, the deal paging pauses here while a batch's
-                // products are fetched and yielded. Example: 250 deals give two batches of 100
-                // inside the loop and a final batch of 50 below.
+                // products are fetched and yielded. Example: 250 different deals give two batches
+                // of 100 inside the loop and a final batch of 50 below.
                 if (dealIds.Count == 100)
                 {
-                    foreach (var jo in EnumeratePagedResponses(context,
-                                                               "/api/v2/deals/products?limit=500&deal_ids=" + string.Join(",", dealIds)))
+                    foreach (var jo in EnumerateProductsOfDeals(context, dealIds))
                     {
                         yield return jo;
                     }
@@ -75,8 +84,7 @@
             // Sends the leftover ids; with no deals at all, no product request is made.
             if (dealIds.Count > 0)
             {
-                foreach (var jo in EnumeratePagedResponses(context,
-                                                           "/api/v2/deals/products?limit=500&deal_ids=" + string.Join(",", dealIds)))
+                foreach (var jo in EnumerateProductsOfDeals(context, dealIds))
                 {
                     yield return jo;
                 }
@@ -84,15 +92,47 @@
         }
 
         /// <summary>
+        /// Fetches the products of one batch of deals and returns each identifiable product once.
+        /// </summary>
+        /// <param name="context">Context in which the request runs.</param>
+        /// <param name="dealIds">Identifiers of the deals in the batch, without repeats.</param>
+        private IEnumerable<JsonObject> EnumerateProductsOfDeals(EndpointQueryContext context,
+                                                                 List<string>  dealIds)
+        {
+            // A deal belongs to one batch only, so its products can repeat only between the pages
+            // of that batch. A set per batch is therefore enough.
+            var seenProductIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var jo in EnumeratePagedResponses(context,
+                                                       "/api/v2/deals/products?limit=500&deal_ids=" + string.Join(",", dealIds)))
+            {
+                var productId = JsonHelper.GetPropertyText(jo, "id");
+
+                // Records without an id text cannot be compared, so they are always passed on.
+                if (productId != null && !seenProductIds.Add(productId))
+                    continue;
+
+                yield return jo;
+            }
+        }
+
+        /// <summary>
         /// Fetches all pages starting at the first URL.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating when a next page link leads back to a page already read.
+        /// </exception>
         /// <param name="context">Context in which the request runs.</param>
         /// <param name="firstUrl">URL of the first page.</param>
         private IEnumerable<JsonObject> EnumeratePagedResponses(EndpointQueryContext context,
                                                                 string        firstUrl)
         {
-            // The loop ends when GetNextPageUrl returns null.
+            // The loop ends when GetNextPageUrl returns null, and fails when it returns a link that
+            // was already followed.
             string? link = firstUrl;
+
+            // Holds one entry per page read, plus the link that is about to be followed.
+            var visitedUrls = new HashSet<string>(StringComparer.Ordinal) { firstUrl };
 
             while (link != null)
             {
@@ -119,6 +159,14 @@
 
                 // The next URL is derived from the first URL together with the current answer.
                 link = GetNextPageUrl(firstUrl, response);
+
+                // Following a known link again would deliver the same pages without end. Stopping
+                // quietly would pass off a possibly incomplete result as complete, so this fails.
+                if (link != null && !visitedUrls.Add(link))
+                {
+                    throw new InvalidOperationException(
+                        $"Pipedrive paging does not advance: the link after page {visitedUrls.Count} leads back to a page that was already read.");
+                }
             }
         }
 
